When the 6.6.0 migration runs on a portlet that already has an OutputMode, for example after an earlier run stopped before its last step, the portlet ends up with a second OutputMode row. Portlets should keep the OutputMode they have, so the migration can safely be run again.

The migration sends three separate statements: one insert for portlets whose IsProcess is 'false', one for those whose IsProcess is 'true', and finally the delete of all IsProcess rows. Both inserts select portlets by IsProcess alone and never look at whether an OutputMode row exists. If a run stops after an insert but before the delete, the IsProcess rows are still there, and the next run inserts OutputMode again. Whether the executing service wraps the calls in a transaction still has to be checked, but the SQL should not depend on it.

Take portlet 7 with IsProcess 'true' and an OutputMode of 'process' left by an interrupted run. At present the second insert selects it and adds another 'process' row, or fails if the table has a unique key on portlet and property. With the new condition the portlet is not selected, its single row stays, and the delete removes IsProcess. Portlet 8 with IsProcess 'false' and no OutputMode still gets 'default', exactly as now.

I put the check in the select of each insert rather than deleting existing OutputMode rows first, because an existing value may have been chosen deliberately and should win over one derived from the old flag. I prefer NOT EXISTS to NOT IN, since a null PortletId in the subquery would make NOT IN match nothing. The inner table needs an alias so that the outer PortletProperty can be referenced for the correlation.

One side effect is that a portlet holding both a 'false' and a 'true' IsProcess row now gets only 'default', because the first insert runs first; today it gets two conflicting rows. Two identical IsProcess rows on one portlet would still yield two OutputMode rows within one statement, and I leave that alone. The comment above the delete should say what happens to portlets that are skipped. A test should pin down portlets 7 and 8, and that running all three statements after a completed insert leaves one OutputMode per portlet.

@@ -36,32 +36,43 @@
         public void Execute()
         {
             // For each portlet whose IsProcess value is 'false', an OutputMode property with the
-            // value 'default' is added.
+            // value 'default' is added, unless the portlet already has an OutputMode property.
             executeRawSqlService.Execute(
                 @"
             WITH RECURSIVE
             portlet(PortletId) AS (
                 SELECT PortletId
                 FROM PortletProperty
-                WHERE PropertyKey = 'IsProcess' AND propertyValue = 'false')
+                WHERE PropertyKey = 'IsProcess' AND propertyValue = 'false'
+                    AND NOT EXISTS (
+                        SELECT 1
+                        FROM PortletProperty existing
+                        WHERE existing.PortletId = PortletProperty.PortletId
+                            AND existing.PropertyKey = 'OutputMode'))
             INSERT INTO PortletProperty(PortletId, PropertyValue, PropertyKey)
             SELECT PortletId, 'default', 'OutputMode' from portlet;", false);
 
             // For each portlet whose IsProcess value is 'true', an OutputMode property with the
-            // value 'process' is added.
+            // value 'process' is added, unless the portlet already has an OutputMode property.
             executeRawSqlService.Execute(
                 @"
             WITH RECURSIVE
             portlet(PortletId) AS (
                 SELECT PortletId
                 FROM PortletProperty
-                WHERE PropertyKey = 'IsProcess' AND propertyValue = 'true')
+                WHERE PropertyKey = 'IsProcess' AND propertyValue = 'true'
+                    AND NOT EXISTS (
+                        SELECT 1
+                        FROM PortletProperty existing
+                        WHERE existing.PortletId = PortletProperty.PortletId
+                            AND existing.PropertyKey = 'OutputMode'))
             INSERT INTO PortletProperty(PortletId, PropertyValue, PropertyKey)
             SELECT PortletId, 'process', 'OutputMode' from portlet;", false);
 
             // The delete has to run after both inserts, because they read the IsProcess rows. Any
             // IsProcess value other than 'true' or 'false' is dropped without an OutputMode being
-            // added for it.
+            // added for it. A portlet that already had an OutputMode keeps that value and only
+            // loses its IsProcess rows.
             executeRawSqlService.Execute(
                 "DELETE FROM PortletProperty WHERE PropertyKey = 'IsProcess';", false);
         }
